TextHit and SymbolHit only ever report the topmost area at a point. Where labels or symbols overlap, a user who clicks again gets the same area every time and cannot reach those underneath, although free objects can already be stepped through. Let a caller optionally pass the area found last to either test and get the next one below it in drawing order, with no hit once nothing is left. An area that has no place in that order should also give no hit. Calls that pass only the args must behave as they do today.

The comment at the head of the file already draws the line I want to move. Text and symbol tests scan from the last element to the first, so the one on top is found first, while free objects are scanned in key order so that a caller can step through overlapping ones. Stepping is therefore an accepted need in this class, but only one of its three hit tests meets it.

For texts the cause is the start of the loop. It always begins at Layer.Areas.Count and counts down, and TextHit takes nothing but the args, so two calls at the same point with the same state do the same scan and end at the same area. SymbolHit has the same shape: it copies the keys of Areasymbols and always starts at keys.Count - 1. There is no way for a caller to say that it already has the top one and wants what lies beneath.

The obvious model is FreeObjectHit, which I know has a one-argument form that forwards a null MAreaID to a two-argument form. I follow that split and give TextHit and SymbolHit a second form with a nullable area number, areaAlt. The one-argument forms stay and forward null. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method's signature, which would break assemblies already compiled against it and any delegate built from the method.

What I do not copy from free objects is the key order. Texts and symbols promise topmost first, and sorting by key could make the first answer something other than the element on top. So the continuation has to run along the same backwards scan the tests use now, and going on from a hit means going one place further down in drawing order.

For texts that is simple, because the loop variable is the area index itself and the loop decrements before each pass. If the starting value is areaAlt instead of the count, the body first sees areaAlt minus one, which is exactly the next text below. Take ten areas where the texts of 2, 5 and 8 overlap at the point and all are visible. Today the scan starts at 10 and gives 8 on every call. With the new form, null gives 8, passing 8 gives 5, passing 5 gives 2, and passing 2 scans only 1 and 0 and ends with null.

Symbols need more care, since keys holds area numbers in the dictionary's enumeration order, and nothing there makes them ascending. Comparing numbers, as in skipping every key not smaller than areaAlt, would be wrong. Suppose the keys come out as 4, 9, 2 and all three symbols lie under the point. Today the answer is always 2. A numeric comparison after 2 would find nothing, although 9 and 4 are still below. Looking up the position with IndexOf and starting one place before it gives 9 after 2, then 4 after 9, then null after 4.

An areaAlt that has no place in the order must not start again from the top, because a caller looping until null could then go round forever. In SymbolHit this falls out by itself: IndexOf returns -1 for a missing key, the start becomes -2, and the loop makes no pass. With the keys 4, 9, 2, asking to go on after 7 gives null. In TextHit I have to say it explicitly: an index at or above the count sets the start to 0, so with ten areas both 10 and 4000000000 scan nothing.

I considered calling CheckAreaIndex for such an index, but its name suggests that it objects to a bad value, and the two tests would then probably answer the same stale input in different ways. An area can vanish between two clicks, and returning no hit is the gentler reply. An area whose text is empty still has an index, however, so going on below it works for texts, while an area without a symbol has no entry in keys and gives null for symbols. The parameter documentation spells out that difference.

Another option is to return a list of everything under the point. That would need a new kind of result, and since the args hold one key and one box, stored through SetValues on a hit, they could not describe several elements at once. Stepping keeps one result per call and fits the args as they are. A caller that reuses the same args object should rely on the returned value to detect the end, as the args are probably left holding the previous hit when a call finds nothing.

Both start values are worked out inside the try block, after the style has begun, so the new ways of ending without a hit run through the same finally as an ordinary miss. Each continuation is a full hit test of its own with its own Begin and End; nothing is remembered between calls. That means the order is read fresh each time, and if symbols are added or removed between two clicks the sequence follows the dictionary as it then stands. I think that is right for a click handler, and it avoids any state that would have to be reset.

The comments have to follow. The file header says that only free objects can be stepped through, which stops being true, and the class summary should mention continuing from an earlier hit. The comment above the text loop speaks of starting at Count, so it has to describe the chosen start instead. I keep its point that the body never runs for a start of 0, since areaAlt 0 now reaches that case on a layer that does have areas.

A test should pin down both sequences above, the text one with 2, 5 and 8 and above all the symbol one with keys out of numeric order, because a numeric shortcut would pass on ascending keys. It should also check areaAlt 0 and an index equal to the count for texts, a key without a symbol for symbols, and that the one-argument forms return the same as passing null. With a style set, it is worth counting that End is called once for each successful Begin, also when the continuation finds nothing.

@@ -4,8 +4,9 @@
  * follows drawing's Begin, PrepareFor and End protocol, and on a hit it stores the key and box on
  * the args through SetValues before returning a MHitResult. Text and symbol tests scan from the
  * last element to the first, so the one drawn last, on top, is found first. Free objects are
- * scanned in key order instead, so a caller can step through overlapping objects. CalcArea sizes
- * an area in square metres from its rings.
+ * scanned in key order instead. Every test can go on from the element found last, so a caller can
+ * step through overlapping elements: texts and symbols from the top down, free objects by rising
+ * key. CalcArea sizes an area in square metres from its rings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Hit tests of a layer (which area text, area symbol or free object lies under a point), with the
     /// same template, style and visibility the layer is drawn with. They return null if nothing was hit.
+    /// Given the element of an earlier hit, they go on after it, so that repeated calls find everything
+    /// that overlaps at the point.
     /// </summary>
     public partial class MGeoEbene
     {
@@ -104,6 +107,21 @@
         /// <summary>The area whose area text (its box, as drawn) lies under the point; the topmost one wins.</summary>
         public MHitResult TextHit(MGeoTextHitArgs e)
         {
+            return TextHit(e, null);
+        }
+
+        /// <summary>
+        /// The area whose area text lies under the point; with areaAlt, the next one below the text of that area
+        /// in drawing order, so that repeated calls find all texts under the point from the top down.
+        /// </summary>
+        /// <param name="e">The point, template, style and visibility level to test with.</param>
+        /// <param name="areaAlt">
+        /// The index of the area found last, or null to start with the topmost text. The area need not have a
+        /// text itself; an index the layer does not have gives no hit.
+        /// </param>
+        /// <returns>The hit, or null if no (further) text lies under the point.</returns>
+        public MHitResult TextHit(MGeoTextHitArgs e, uint? areaAlt)
+        {
             CheckUnmanaged();
             MGeoTemplate tpl = e.GetUsedTemplate(m_pMgdGeo);
             if (tpl == null || !Layer.IsAreaLayer)
@@ -119,9 +137,18 @@
             {
                 MGeoAreaTemplateEbene te = (MGeoAreaTemplateEbene)GetMyTemplateEbene(tpl);
                 bool ignoreZoom = style != null && style.IgnoreZoomLevel;
-                // Starts at Count and decrements before each pass, so the body sees Count−1 down
-                // to 0, and an empty layer runs no pass without the uint ever wrapping.
-                for (uint i = (uint)Layer.Areas.Count; i-- > 0;)
+                // Texts are drawn by rising area index, so the texts below that of areaAlt are
+                // exactly those with a smaller index.
+                uint start = (uint)Layer.Areas.Count;
+                if (areaAlt.HasValue)
+                {
+                    // An index the layer does not have leaves nothing to scan. Starting from the
+                    // top instead could keep a caller that loops until null going round forever.
+                    start = areaAlt.Value < start ? areaAlt.Value : 0;
+                }
+                // Decrements before each pass, so the body sees start−1 down to 0, and a start
+                // of 0 (an empty layer, or nothing below areaAlt) runs no pass.
+                for (uint i = start; i-- > 0;)
                 {
                     string text;
                     PointF pos;
@@ -199,6 +226,21 @@
         /// <summary>The area whose area symbol lies under the point; the topmost one wins.</summary>
         public MHitResult SymbolHit(MGeoSymbolHitArgs e)
         {
+            return SymbolHit(e, null);
+        }
+
+        /// <summary>
+        /// The area whose area symbol lies under the point; with areaAlt, the next one below the symbol of that
+        /// area in drawing order, so that repeated calls find all symbols under the point from the top down.
+        /// </summary>
+        /// <param name="e">The point, template, style and visibility level to test with.</param>
+        /// <param name="areaAlt">
+        /// The index of the area found last, or null to start with the topmost symbol. An area without a symbol
+        /// has no place in the drawing order and gives no hit.
+        /// </param>
+        /// <returns>The hit, or null if no (further) symbol lies under the point.</returns>
+        public MHitResult SymbolHit(MGeoSymbolHitArgs e, uint? areaAlt)
+        {
             CheckUnmanaged();
             MGeoTemplate tpl = e.GetUsedTemplate(m_pMgdGeo);
             if (tpl == null || !Layer.IsAreaLayer)
@@ -217,7 +259,15 @@
                 // The keys are copied in the dictionary's enumeration order, the order DrawSymbols
                 // draws in, and are walked backwards so the topmost symbol is tested first.
                 List<uint> keys = new List<uint>(tl.Areasymbols.Keys);
-                for (int k = keys.Count - 1; k >= 0; k--)
+                int first = keys.Count - 1;
+                if (areaAlt.HasValue)
+                {
+                    // The keys need not be ascending, so the place of areaAlt counts, not its value:
+                    // with the keys 4, 9, 2 the scan goes on with 9 after 2, and with 4 after 9.
+                    // A key that is not in the list gives -1, so first is -2 and no pass runs.
+                    first = keys.IndexOf(areaAlt.Value) - 1;
+                }
+                for (int k = first; k >= 0; k--)
                 {
                     GeoAreaLabel l = tl.Areasymbols[keys[k]];
                     MSymboldarstellung sd;
